When a value or key in rules.json is rejected, the report says what is wrong but not where. A syntax error names its line, while an unknown key, a value of the wrong kind or range, or a key given twice names only the key. In a long, commented file, players have to search for it.

Every such problem should open with its line number, in the same form syntax errors use. A bad number inside a list should point to its own line, and a repeated key should also name the line of the occurrence before it. What is accepted or rejected, and the syntax error messages, stay as they are.

The report has two kinds of complaint, and only one of them says where to look. When the text does not parse, fError counts newlines up to the cursor and produces something like "line 4: expected a value". When the text parses but a pair is no good, Apply builds the message from loPair.Key alone. The user gets the name of the rule and has to find it in the file.

The cause is simple: the position is gone by the time a pair is judged. The parser hands back a list of KeyValuePair of string and object, and neither half carries a place. Parsing finishes before the first rule is set, so when the loop in Apply finds a problem there is no cursor left to ask.

One way out would be to judge each pair while the parser still stands on it. I reject that, because a syntax error further down would then arrive after earlier rules had already been written. With the parser running to the end first, a failed parse returns with only Error set, and I want to keep that. Another way would be to search the text for the key afterwards, but a key can also appear in a comment or be given twice, so the search could name the wrong line.

So the parser has to remember lines as it reads. I want a small holder for a value with the line it starts on, and another for a key with its line and its placed value. fObject fills the second and fList collects the first. The objects inside stay what they are: a bool, a long, a string, a NotWhole and so on, so the kind checks in fTake keep their meaning once they look at the value inside the holder.

fTake needs care because it tells a list from everything else by its runtime type. Today it asks for List<object>. Once fList returns a list of placed values, that test has to ask for the new element type, or every list rule would be refused with "wants a list of". A nested object comes back as a list of pairs, which is a different type before and after, so it still falls into that refusal.

Which line to name depends on the problem. For an unknown key or a repeat it is the line of the key. For a bad value it is the line where the value starts, which is usually the same one but need not be, since whitespace and newlines may stand between the colon and the value. For a bad element in a list it is the element's own line, because a long list is likely to be wrapped. If the list has the wrong count, no single element is to blame, so the line of the opening bracket is the honest answer.

That means fTake, not its caller, knows the right line. I give it an out parameter that starts as the line of the value and is moved to the element's line only when an element fails. Its return value stays as it is, null for success and the complaint otherwise, so the branch in Apply that decides between Problems and Applied does not change shape.

Take a file whose first line is the opening brace and whose third line is "Foo": 1, with Foo not a rule. Today the entry in Problems is "Foo: unknown key". With the line known it becomes "line 3: Foo: unknown key". If the rule Bar wants a truth value and line 5 gives it 1, today's text is "Bar: wants true or false - the default stays", and the new one is the same text with "line 5: " in front.

For a list, suppose the rule Baz holds four numbers, the opening bracket stands on line 7, and each number has its own line from 8 to 11. If the third number is refused, the message today starts "Baz: entry 2 " followed by the complaint. The index counts from zero, which is easy to misread. The new message starts "line 10: Baz: entry 2 ", so the user can go straight to the number without counting.

A repeated key is the one case with two places of interest. The set of known keys already seen becomes a dictionary from key to the line it last stood on, still compared ordinally. The note keeps its wording and gains the earlier place: a key on lines 2 and 9 gives "given twice, the last one counts (also on line 2)" under line 9. With a third occurrence on line 12, the second note names line 9, because the stored line moves along with each occurrence. Unknown keys still leave the loop before they are remembered.

fError recounts from the start of the text each time, which is fine for something that happens once. Asking for a line at every key, value and list element that way would reread the file over and over. The cursor only moves forward, so the parser can keep a running count and advance it to the cursor on demand. The rule for counting is the same: newline characters strictly before the cursor, starting at line 1. A Windows line ending therefore counts once, and an unclosed text still reports the line it is on.

The syntax messages must come out exactly as before. At the end of the text the wording stays "the file ends too early" with no line, and everywhere else it is "line ", the number, a colon and the reason. I put that prefix in one shared helper that both fError and Apply use, so the two kinds of complaint cannot drift apart, and it keeps the invariant culture for the number.

For callers, the texts in Problems change and nothing else does. The level loader walks through Problems after logging the summary, so its messages should simply gain the line. The setup test checks that Applied holds the one good key, that Problems has a single entry and that the summary starts with "rules.json: 1 rule taken". None of that depends on the wording of a problem. Any test elsewhere that compares a whole problem text would have to expect the prefix, which still has to be checked.

Tests should pin down an unknown key below a block comment spanning several lines, since that shows the count includes lines that are skipped over. They should also cover a value on the line after its key, a bad element in a wrapped list, a list of the wrong length, and a key given three times. One syntax error in the middle of a file and one at its end should be compared as full strings, to prove the running count gives the same messages as the recount did.

@@ -31,7 +31,7 @@
         public static UWRulesReport Apply(UWRules pORules, string psJson, string psSource = "rules.json")
         {
             UWRulesReport loReport = new UWRulesReport { Source = psSource, Found = true };
-            List<KeyValuePair<string, object>> loPairs;
+            List<PlacedPair> loPairs;
             try
             {
                 loPairs = new Parser(psJson ?? string.Empty).ReadObject();
@@ -42,26 +42,29 @@
                 return loReport;
             }
 
-            // Only known keys enter this set, compared with exact case, so every repeat of a known
-            // key adds one "given twice" note.
-            HashSet<string> loGiven = new HashSet<string>(StringComparer.Ordinal);
-            foreach (KeyValuePair<string, object> loPair in loPairs)
+            // Only known keys enter here, compared with exact case, each with the line it last stood
+            // on, so every repeat of a known key adds one "given twice" note that names the line of
+            // the occurrence before it.
+            Dictionary<string, int> loGiven = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (PlacedPair loPair in loPairs)
             {
                 UWRuleEntry loEntry = UWRules.Find(loPair.Key);
                 if (loEntry == null)
                 {
-                    loReport.Problems.Add(fUnknown(loPair.Key));
+                    loReport.Problems.Add(fAtLine(loPair.Line, fUnknown(loPair.Key)));
                     continue;
                 }
                 // A repeated key still goes on to fTake, which overwrites the earlier value if the
                 // later one passes its checks.
-                if (!loGiven.Add(loPair.Key))
-                    loReport.Problems.Add(loPair.Key + ": given twice, the last one counts");
-                string lsProblem = fTake(pORules, loEntry, loPair.Value);
+                if (loGiven.TryGetValue(loPair.Key, out int liEarlier))
+                    loReport.Problems.Add(fAtLine(loPair.Line, loPair.Key + ": given twice, the last one counts (also on line "
+                        + liEarlier.ToString(CultureInfo.InvariantCulture) + ")"));
+                loGiven[loPair.Key] = loPair.Line;
+                string lsProblem = fTake(pORules, loEntry, loPair.Value, out int liLine);
                 // A rejected value leaves the field as it was before this pair. A key that is
                 // taken more than once is listed in Applied only once.
                 if (lsProblem != null)
-                    loReport.Problems.Add(loPair.Key + ": " + lsProblem + " - the default stays");
+                    loReport.Problems.Add(fAtLine(liLine, loPair.Key + ": " + lsProblem + " - the default stays"));
                 else if (!loReport.Applied.Contains(loPair.Key))
                     loReport.Applied.Add(loPair.Key);
             }
@@ -103,21 +106,30 @@
             return psKey + ": unknown key";
         }
 
-        // Null if the value kind and the allowed range fit the rule, else what is wrong with it.
-        private static string fTake(UWRules pORules, UWRuleEntry pOEntry, object pOValue)
-        {
+        // The one form in which a message names its place, for syntax errors and rejected pairs alike.
+        private static string fAtLine(int piLine, string psWhat)
+        {
+            return "line " + piLine.ToString(CultureInfo.InvariantCulture) + ": " + psWhat;
+        }
+
+        // Null if the value kind and the allowed range fit the rule, else what is wrong with it. piLine is
+        // the line to name for the problem: where the value starts, or the bad element of a list.
+        private static string fTake(UWRules pORules, UWRuleEntry pOEntry, Placed pOPlaced, out int piLine)
+        {
+            piLine = pOPlaced.Line;
+            object loValue = pOPlaced.Value;
             if (pOEntry.ValueType == typeof(bool))
             {
                 // A JSON null, number or text fails here; neither 0/1 nor a quoted "true" stands
                 // in for a truth value.
-                if (!(pOValue is bool loFlag))
+                if (!(loValue is bool loFlag))
                     return "wants true or false";
                 pOEntry.SetValue(pORules, loFlag);
                 return null;
             }
             if (pOEntry.ValueType == typeof(int))
             {
-                string lsProblem = fToInt(pOValue, pOEntry.Minimum, pOEntry.Maximum, out int liValue);
+                string lsProblem = fToInt(loValue, pOEntry.Minimum, pOEntry.Maximum, out int liValue);
                 if (lsProblem != null)
                     return lsProblem;
                 pOEntry.SetValue(pORules, liValue);
@@ -128,7 +140,7 @@
                 // The rule's current array sets the count the file must give: for a rule holding
                 // 16 numbers, a list of 15 reads "wants 16 numbers, not 15".
                 int[] loCurrent = (int[])pOEntry.GetValue(pORules);
-                if (!(pOValue is List<object> loList))
+                if (!(loValue is List<Placed> loList))
                     return "wants a list of " + loCurrent.Length + " whole numbers";
                 if (loList.Count != loCurrent.Length)
                     return "wants " + loCurrent.Length + " numbers, not " + loList.Count;
@@ -138,9 +150,13 @@
                 int[] liValues = new int[loList.Count];
                 for (int liIndex = 0; liIndex < loList.Count; liIndex++)
                 {
-                    string lsProblem = fToInt(loList[liIndex], pOEntry.Minimum, pOEntry.Maximum, out liValues[liIndex]);
+                    string lsProblem = fToInt(loList[liIndex].Value, pOEntry.Minimum, pOEntry.Maximum, out liValues[liIndex]);
                     if (lsProblem != null)
+                    {
+                        // A list may span lines, so the bad element's own line is the one to name.
+                        piLine = loList[liIndex].Line;
                         return "entry " + liIndex + " " + lsProblem;
+                    }
                 }
                 pOEntry.SetValue(pORules, liValues);
                 return null;
@@ -250,6 +266,34 @@
         {
         }
 
+        // A value and the line it starts on, so a problem found after parsing can still name its place.
+        private sealed class Placed
+        {
+            public readonly object Value;
+            public readonly int Line;
+
+            public Placed(object pOValue, int piLine)
+            {
+                Value = pOValue;
+                Line = piLine;
+            }
+        }
+
+        // A key, the line the key stands on, and its value, which may start on a later line.
+        private sealed class PlacedPair
+        {
+            public readonly string Key;
+            public readonly int Line;
+            public readonly Placed Value;
+
+            public PlacedPair(string psKey, int piLine, Placed pOValue)
+            {
+                Key = psKey;
+                Line = piLine;
+                Value = pOValue;
+            }
+        }
+
         /// <summary>
         /// Recursive descent over one string with a single cursor, miAt. Each f method starts at
         /// the cursor and leaves it just past what it read. Every error is a FormatException, which
@@ -259,6 +303,9 @@
         {
             private readonly string msText;
             private int miAt;
+            // fLine's running count: miLine is the line at miCounted, which follows the cursor.
+            private int miCounted;
+            private int miLine = 1;
 
             public Parser(string psText)
             {
@@ -266,7 +313,7 @@
             }
 
             // Keys and values of the top level object, in the file's order.
-            public List<KeyValuePair<string, object>> ReadObject()
+            public List<PlacedPair> ReadObject()
             {
                 fSkip();
                 // A byte-order mark before the object is skipped.
@@ -275,7 +322,7 @@
                     miAt++;
                     fSkip();
                 }
-                List<KeyValuePair<string, object>> loPairs = fObject();
+                List<PlacedPair> loPairs = fObject();
                 fSkip();
                 // Anything but whitespace and comments after the closing brace fails, for example
                 // a second object.
@@ -290,10 +337,10 @@
             /// back to skip and may meet } at once, which is what lets a comma follow the last
             /// entry.
             /// </summary>
-            private List<KeyValuePair<string, object>> fObject()
+            private List<PlacedPair> fObject()
             {
                 fExpect('{');
-                List<KeyValuePair<string, object>> loPairs = new List<KeyValuePair<string, object>>();
+                List<PlacedPair> loPairs = new List<PlacedPair>();
                 while (true)
                 {
                     fSkip();
@@ -304,11 +351,12 @@
                     }
                     if (fPeek() != '"')
                         throw fError("expected a key in double quotes or }");
+                    int liLine = fLine();
                     string lsKey = fString();
                     fSkip();
                     fExpect(':');
                     fSkip();
-                    loPairs.Add(new KeyValuePair<string, object>(lsKey, fValue()));
+                    loPairs.Add(new PlacedPair(lsKey, liLine, fPlaced()));
                     fSkip();
                     if (fPeek() == ',')
                         miAt++;
@@ -349,10 +397,10 @@
             /// Works like fObject: a trailing comma is allowed, but a leading comma or two commas
             /// in a row reach fValue and fail with "expected a value".
             /// </summary>
-            private List<object> fList()
+            private List<Placed> fList()
             {
                 fExpect('[');
-                List<object> loList = new List<object>();
+                List<Placed> loList = new List<Placed>();
                 while (true)
                 {
                     fSkip();
@@ -361,7 +409,7 @@
                         miAt++;
                         return loList;
                     }
-                    loList.Add(fValue());
+                    loList.Add(fPlaced());
                     fSkip();
                     if (fPeek() == ',')
                         miAt++;
@@ -505,14 +553,33 @@
                 }
             }
 
+            // The value at the cursor with its line, which is taken before fValue moves on.
+            private Placed fPlaced()
+            {
+                int liLine = fLine();
+                return new Placed(fValue(), liLine);
+            }
+
+            /// <summary>
+            /// The 1-based line of the cursor. The cursor never moves back, so the count goes on
+            /// from where the last call left it.
+            /// </summary>
+            private int fLine()
+            {
+                while (miCounted < miAt && miCounted < msText.Length)
+                {
+                    if (msText[miCounted] == '\n')
+                        miLine++;
+                    miCounted++;
+                }
+                return miLine;
+            }
+
             private FormatException fError(string psWhat)
             {
-                int liLine = 1;
-                for (int liIndex = 0; liIndex < miAt && liIndex < msText.Length; liIndex++)
-                    if (msText[liIndex] == '\n')
-                        liLine++;
-                return new FormatException(miAt >= msText.Length ? "the file ends too early (" + psWhat + ")"
-                    : "line " + liLine.ToString(CultureInfo.InvariantCulture) + ": " + psWhat);
+                if (miAt >= msText.Length)
+                    return new FormatException("the file ends too early (" + psWhat + ")");
+                return new FormatException(fAtLine(fLine(), psWhat));
             }
         }
     }
@@ -535,6 +602,10 @@
         /// The keys taken, each listed once, in the order they were first taken.
         /// </summary>
         public readonly List<string> Applied = new List<string>();
+        /// <summary>
+        /// What was wrong with single keys and values, in the file's order. Each text opens with
+        /// its place, as in "line 3: lair: unknown key".
+        /// </summary>
         public readonly List<string> Problems = new List<string>();
 
         public bool HasProblems
